A track whose path wraps (wrapPaths on) gets broken texturing where the loop closes. U climbs from 0 at the first sample to 1 at the last, and then the closing quad ties the last vertex pair straight back to the first pair. So across that one quad U runs from 1 back to 0, and the whole texture is squeezed in backwards. The closing stretch is also left out of the length that U is spread over. Wrapped tracks should texture evenly all the way round, with U reaching 1 only where the loop meets its start. Open tracks must stay exactly as they are.

ConstructMesh samples the right, left and centre lines at points.Count * samplesPerPoint + 1 evenly spaced t values from 0 to 1. For each sample it pushes a right and a left vertex and gives both a U equal to minUVX. minUVX is the centre-line distance covered so far divided by totalMagnitude, the sampled centre-line length that TotalMagnitude returns. The triangle loop then builds one quad per sample pair from pair j to pair j + 1. The final pair starts a quad only when pathEditor.wrapPaths is set, and that closing quad uses indices 0 and 1, the very first pair.

That closing quad causes the problem. Pair 0 has U = 0, and the last pair has U equal to minUVX after the full loop, which is 1 because the summed segments equal totalMagnitude. The closing quad therefore interpolates U from 1 down to 0 over one quad. The texture repeats once more, mirrored and compressed, in that single strip. Nothing wraps around. Because TotalMagnitude only sums the distances between consecutive samples and stops at t = 1, the gap from the last sample back to the first is not in the denominator at all. The open part of the strip uses up the whole 0 to 1 range before the closing stretch even starts.

A concrete case shows the size of it. Take four centre points on a square of side 10, at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), with samplesPerPoint 1 and wrapPaths on. GetPointOnPath maps t = 0, 0.25, 0.5, 0.75 and 1 to indices 0, 1, 2, 3 and 3, so the last sample repeats the last waypoint. TotalMagnitude is 10 + 10 + 10 + 0 = 30, and the U values are 0, 1/3, 2/3, 1 and 1. The closing quad, another 10 units long, then goes from U = 1 back to U = 0. Three sides of the square share the texture once, and the fourth side shows it again in reverse.

The natural fix for a closed strip with a texture seam is to duplicate the seam vertices. Sharing pair 0 forces the closing quad to end at U = 0. A separate copy of pair 0 can carry U = 1 while sitting at the same position. So when wrapPaths is set, after the sampling loop I add one more vertex pair at t = 0 on the right and left lines, with U = 1 and V 0 and 1 as usual. The closing quad then joins the last sampled pair to this seam pair. That has exactly the shape of every other quad: indexCount, indexCount + 1, indexCount + 2, then indexCount + 1, indexCount + 3, indexCount + 2. The separate wrapPaths branch folds into the main condition as j < points.Count * samplesPerPoint || pathEditor.wrapPaths. The winding is unchanged, since the old closing quad already used the same pattern with 0 and 1 standing in for indexCount + 2 and indexCount + 3.

For U to land on 1 exactly at the seam, the closing stretch has to be part of totalMagnitude. TotalMagnitude gets a final step when pathEditor.wrapPaths is set. It adds the distance from its last sample back to the sample at t = 0, through the same GetPointOnPath it uses everywhere else. ConstructMesh is the only place that calls this private method, so widening what it measures for wrapped paths only affects the UV spread. Open paths skip the extra step and get the same number as today.

I considered a second option: keep sharing pair 0 and instead let U run past 1 on the closing quad. The shared vertices make that impossible, because one vertex holds one UV. I also considered skipping the closing quad and leaving the loop open. That would drop geometry that wrapped tracks rely on. A seam copy costs two vertices and keeps the triangle count the same.

I give the seam pair U = 1.0f directly rather than adding the closing distance to minUVX. That depends on the running sum in ConstructMesh reaching the same total TotalMagnitude computes. There is one small mismatch today: previousCentrePoint starts from iTween.PointOnPath(centrePoints, 0.0f), while TotalMagnitude starts from GetPointOnPath(ref path, 0.0f). With samplesPerPoint above 1 these are the same call. With samplesPerPoint 1, GetPointOnPath returns path[0], and iTween at t = 0 is probably the first point as well. Starting previousCentrePoint from GetPointOnPath removes the doubt, so both sums walk exactly the same samples. The last regular pair then ends at the open length over the full length, and the seam pair at exactly 1.

Going back to the square with the new lines, totalMagnitude becomes 30 plus the 10-unit closing stretch from (0,0,10) to (0,0,0), so 40. The sampled pairs get U = 0, 0.25, 0.5, 0.75 and 0.75, because the repeated last waypoint still adds zero length. The seam pair gets U = 1. Each side of the square now covers a quarter of the texture, and the closing quad runs from 0.75 to 1. The vertex count goes from 10 to 12. The triangle count stays at 30 indices, because before there were four regular quads plus the closing one and now there are five quads that all use the regular pattern.

The degenerate quad between the duplicated last waypoint and itself still exists when samplesPerPoint is 1. It has zero area and zero U span, so it does no visual harm. Changing how the last sample is picked would be a separate matter, and I leave it alone.

For an open path nothing a caller sees changes. TotalMagnitude adds nothing extra, the seam pair is not added, and the triangle condition reduces to the old j < points.Count * samplesPerPoint. previousCentrePoint is at worst the same first point under a different call. Both example builds in the program, a normal mesh at samplesPerPoint 4 and a touch mesh forced to 1, keep their current vertices, UVs and triangles when their path does not wrap. When it does wrap they gain the seam pair and correct U values.

RecalculateNormals now sees two separate vertices at the seam instead of one shared pair. On a flat strip both get the same normal from their neighbouring triangles, or very nearly the same, so no lighting seam should appear. The seam pair's positions come from the same GetPointOnPath calls at t = 0 as pair 0, so they match it exactly and no crack opens.

Several comments turn false with this and need mending. The header should say that a wrapped strip closes with an extra copy of the first pair. The note on totalMagnitude should say the closing stretch is counted when wrapping. The sampling loop comment's count of 5 samples and 10 vertices needs "plus a seam pair when the path wraps". The quad comment should say the final pair now joins the seam copy, not pair 0.

A test should build a wrapped square like the one above with samplesPerPoint 1. It should check that the mesh has 12 vertices and 30 triangle indices, and that the last two UVs are (1,0) and (1,1). It should also check that the U values of the last sampled pair are 0.75, and that the final triangles reference indices 8 through 11 and never 0 or 1. The same path with wrapPaths off should still give 10 vertices, 24 indices and a final U of 1. One more case with samplesPerPoint above 1 should confirm that the seam pair's U is 1 and that every U value is non-decreasing along the vertex order.

@@ -3,7 +3,9 @@
  * Create method copies the waypoints with scaled widths, then ConstructMesh samples the right,
  * left and centre lines into vertex pairs, UVs and triangles. CreateTouchMesh always samples once
  * per point. Each call assigns a new mesh in place of the previous one, and the shared lists are
- * emptied afterwards so builds do not mix.
+ * emptied afterwards so builds do not mix. On a wrapped path the strip closes with an extra copy
+ * of the first vertex pair, so U runs once from 0 to 1 around the loop instead of jumping back
+ * to 0 across the closing quad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,17 +94,20 @@
 		}
 
 		// TotalMagnitude reads points.Count, so points must be set first. Its sampled centre-line
-		// length spreads U from 0 to 1.
+		// length spreads U from 0 to 1. On a wrapped path it also counts the closing stretch back
+		// to the first sample, so U only reaches 1 where the loop meets its start again.
 		float totalMagnitude = TotalMagnitude(ref centrePoints);
 
 		// make the mesh by storing vertices and setting a triangle order
 		float minUVX = 0.0f;
-		Vector3 previousCentrePoint = iTween.PointOnPath(centrePoints, 0.0f);
+		// Start from the same sampler TotalMagnitude uses, so the distances summed here add up to
+		// the same total.
+		Vector3 previousCentrePoint = GetPointOnPath(ref centrePoints, 0.0f);
 		for (int i = 0; i < points.Count * samplesPerPoint + 1; i++)
 		{
 			// Each sample adds a right vertex then a left one, with U the distance covered so far
 			// over the total, and V 0 on the right, 1 on the left. Four points at one sample each
-			// give 5 samples and 10 vertices.
+			// give 5 samples and 10 vertices, plus a seam pair when the path wraps.
 			vertices.Add(GetPointOnPath(ref rightPoints, (float)i / (points.Count * samplesPerPoint)));
 			vertices.Add(GetPointOnPath(ref leftPoints, (float)i / (points.Count * samplesPerPoint)));
 
@@ -118,12 +123,25 @@
 			uvs.Add(new Vector2(minUVX, 1.0f));
 		}
 
+		if (pathEditor.wrapPaths)
+		{
+			// The closing quad gets its own copy of the first pair. Pair 0 carries U = 0, so
+			// joining the last pair straight to it would stretch the whole texture backwards
+			// across that one quad. The copy sits on the first sample with U = 1, which is where
+			// the closing stretch counted in totalMagnitude ends.
+			vertices.Add(GetPointOnPath(ref rightPoints, 0.0f));
+			vertices.Add(GetPointOnPath(ref leftPoints, 0.0f));
+
+			uvs.Add(new Vector2(1.0f, 0.0f));
+			uvs.Add(new Vector2(1.0f, 1.0f));
+		}
+
 		for(int j = 0; j < points.Count * samplesPerPoint + 1; j++)
 		{
-			if (j < points.Count * samplesPerPoint)
+			if (j < points.Count * samplesPerPoint || pathEditor.wrapPaths)
 			{
 				// Quad j joins pair j to pair j + 1. The final pair starts no quad unless
-				// wrapPaths links it back to pair 0.
+				// wrapPaths is set, and then pair j + 1 is the seam copy of pair 0.
 				triangles.Add(indexCount);
 				triangles.Add(indexCount + 1);
 				triangles.Add(indexCount + 2);
@@ -131,15 +149,6 @@
 				triangles.Add(indexCount + 3);
 				triangles.Add(indexCount + 2);
 			}
-			else if (pathEditor.wrapPaths)
-			{
-				triangles.Add(indexCount);
-				triangles.Add(indexCount + 1);
-				triangles.Add(0);
-				triangles.Add(indexCount + 1);
-				triangles.Add(1);
-				triangles.Add(0);
-			}
 
 			indexCount += 2;
 		}
@@ -200,6 +209,13 @@
 			lastPoint = newPoint;
 		}
 
+		if (pathEditor.wrapPaths)
+		{
+			// A wrapped strip closes with a quad from the last sample back to the first one, so
+			// its length belongs in the total that U is spread over.
+			totalMagnitude += Vector3.Magnitude(GetPointOnPath(ref path, 0.0f) - lastPoint);
+		}
+
 		return totalMagnitude;
 	}
 }
